When the MDFe import works through past days using the specific date, it moves on to the next day even if some of that day's documents failed to be stored. Those failures are only logged. The day is never queried again, so an emission or cancellation can stay missing.

The date should stay where it is when a readable document could not be stored, so that the next run tries that day again. An XML that cannot be read should still be logged, but must not hold the date. Log origins and current-date imports stay as they are.

The import keeps one flag, bProcessado, that decides whether the specific date moves. It starts false, becomes true as soon as the protocol list has been read, and is consulted in the finally block. The comment beside the assignment states the rule openly: the date may advance even if some items fail later, and only a failed ObterXML batch or an outer exception clears the flag.

That rule leaves a gap at the item level. Emission and cancellation each have an inner try that loads the XML and calls IncluirXmlDocumentoEletronico, and the catch writes an error to the log and does nothing more. The flag stays true, so the finally block sees a finished day although one of its documents never reached storage.

Take a record whose specific date is 10 March, some days in the past, and a reply with twelve items. Eleven are stored and the call for the twelfth throws, perhaps because the database is briefly unavailable. Under the present lines the error is logged, bProcessado remains true and the date becomes 11 March. Nothing in this import goes back to 10 March unless somebody reads the log and resets the date by hand.

With the new lines the same twelfth item makes the storing step report failure, the loop sets bProcessado to false, and the finally condition does not hold. The date is still 10 March at the next run, which queries that day again. If all twelve calls then succeed, the date moves to 11 March as it does now.

Holding the date for every item error would be the shortest change, but it has a bad consequence. An XML that does not parse will most likely come back with the same text each time, so a single broken document would pin the record to one day and keep all later days from being imported. That trades one lost document for many missing ones.

So I separate the two steps that share one try today. Reading the text comes first, and a failure there is logged and treated as finished business, exactly the effect it has on the date now. Storing comes second, and a failure there means the document was readable and a later attempt has a real chance, so that is the case that holds the day.

As a second example, suppose the twelfth item carries the text "<MDFe" and nothing else. LoadXml throws in the present code, the catch logs it and the date advances. In the new code LoadXml throws too, the error goes to the log under the same origin, the method returns true and the date advances again. An empty or null text follows the same path, since LoadXml rejects both.

The emission and cancellation branches are the same apart from the last part of the log origin. Having to add the split in both would give me four nearly equal catch blocks, so I move the work into one private method that receives the XML, the key and the stage name. The stage name is appended to the origin, which keeps the ".Emissao" and ".Cancelamento" endings that somebody may be filtering on.

I pass the XML and the key as two strings instead of the whole item, because the loop uses var and the element type of the reply is never spelled out there. The type check stays in the loop for the same reason. An item that is neither an emission nor a cancellation is skipped today, and it remains skipped without touching the flag.

The outer catch around each item stays, because it still protects the rest of the batch from something unexpected such as a null entry in the reply. In that situation I cannot tell which document was involved or whether it was stored, so I clear the flag there as well. Erring towards another query is the safer side when the outcome is unknown.

Holding a day means that its good documents are sent to IncluirXmlDocumentoEletronico once more on the next run. That situation already exists, since a failed batch clears the flag while items from other batches may have been stored. The method therefore probably tolerates a document it has already seen, but this should be checked before relying on it more often. It should also be checked that it lets storage errors escape, because an error it swallows itself would never reach the new rule.

A storage error that never goes away, for instance a document the database always rejects, will now hold the date run after run. I accept that, because a failed batch already behaves this way, and each run leaves an error with the stage and the record id in the log. A retry limit would need a counter kept somewhere between runs, which is more than this problem calls for. In current-date mode the finally condition is false anyway, so the flag makes no difference there.

Several comments describe the old rule and would become misleading, so they change together with the code: the file summary, the note at the declaration of bProcessado, the one where it becomes true, and the one in the finally block. Nothing changes in how the class is used from outside. The Windows service and the existing tests create ConsultarImportarDocumento without arguments, and the signature of the import method is the same.

A test should pin down four outcomes for a record with a past specific date: all items stored moves the date by one day, a storage failure leaves it unchanged, an unreadable XML alone still moves it, and an unreadable XML together with a storage failure leaves it unchanged. It is also worth asserting that items after the failing one are still handed over for storage, since the loop must keep going once the flag is cleared. The service client is created inside the import, so such tests probably need a stand-in endpoint.

@@ -3,7 +3,8 @@
  * integration. The MDFe import picks the production or homologation URL, queries protocol numbers
  * for a single day, fetches their XML in batches of ten and stores emission and cancellation
  * documents through IncluirXmlDocumentoEletronico. When the record is set to query a specific date
- * and the protocol query succeeds, that date moves forward one day after each run until it reaches
+ * and the day is complete (protocols read, every batch answered and every readable XML stored),
+ * that date moves forward one day after each run until it reaches
  * today, and then the option is turned off. The CYVELOR loop opens a new transaction and log for
  * each cycle, imports orders and then generates collections. It sleeps between cycles until
  * bNonStop turns false or the integration is disabled.
@@ -43,8 +44,9 @@
         private void ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao1(Repositorio.Entidades.Repositorios.integracaoxmlemitidoterceiro_xml pIntegXmlEmitxml, Transacao pTransacao, LogIncluir plog)
         {
             String sMensagem = "";
-            // Only true once the protocol list has been read successfully; the finally block uses
-            // it to decide whether to advance the specific date.
+            // True only while the day counts as complete: the protocol list was read, every batch
+            // was answered and no readable XML failed to be stored. The finally block uses it to
+            // decide whether to advance the specific date.
             Boolean bProcessado = false;
             try
             {
@@ -116,8 +118,9 @@
                         plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLMDFe", sMensagem, null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, Convert.ToInt64(pIntegXmlEmitxml.id));
                         return;
                     }
-                    // From here on the date may advance even if some items fail later; only a
-                    // failed ObterXML batch or an outer exception clears this flag.
+                    // From here on the date may advance, unless a failed ObterXML batch, an item
+                    // that could not be stored or an outer exception clears this flag. An XML that
+                    // cannot be read is only logged and does not clear it.
                     bProcessado = true;
                     //Grupo as chaves em 10
                     var arrProtocolosTratados = new List<System.Collections.Generic.List<Int32>>();
@@ -158,48 +161,20 @@
                                 // other items in the batch.
                                 try
                                 {
-                                    //Processa Evento
+                                    // Items of any other type are ignored and do not hold the day.
+                                    String sEtapa = null;
                                     if (item.TipoXML == global::Services.WS.MultiCTe.MDFe.Versao1.TipoXML.Emissao)
-                                    {
-                                        try
-                                        {
-                                            var xmlDoc = new XmlDocument();
-                                            // LoadXml throws on malformed text, and the inner
-                                            // catch logs the error and goes on to the next item.
-                                            xmlDoc.LoadXml(item.XML);
-                                            IncluirXmlDocumentoEletronico(pTransacao, plog, pIntegXmlEmitxml.grupo,
-                                                                                pIntegXmlEmitxml.empresa,
-                                                                                pIntegXmlEmitxml.filial,
-                                                                                xmlDoc,
-                                                                                item.Chave,
-                                                                                11, null, null, null, null, null);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLMDFe.Emissao", null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, null, Convert.ToInt64(pIntegXmlEmitxml.id), ex, EventoWindowsLog, EventoWindowsFonte);
-                                        }
-                                    }
-                                    if (item.TipoXML == global::Services.WS.MultiCTe.MDFe.Versao1.TipoXML.Cancelamento)
-                                    {
-                                        try
-                                        {
-                                            var xmlDoc = new XmlDocument();
-                                            xmlDoc.LoadXml(item.XML);
-                                            IncluirXmlDocumentoEletronico(pTransacao, plog, pIntegXmlEmitxml.grupo,
-                                                                                pIntegXmlEmitxml.empresa,
-                                                                                pIntegXmlEmitxml.filial,
-                                                                                xmlDoc,
-                                                                                item.Chave,
-                                                                                11, null, null, null, null, null);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLMDFe.Cancelamento", null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, null, Convert.ToInt64(pIntegXmlEmitxml.id), ex, EventoWindowsLog, EventoWindowsFonte);
-                                        }
-                                    }
+                                        sEtapa = "Emissao";
+                                    else if (item.TipoXML == global::Services.WS.MultiCTe.MDFe.Versao1.TipoXML.Cancelamento)
+                                        sEtapa = "Cancelamento";
+
+                                    if (sEtapa != null && !GravarDocumentoMDFe_Versao1(pIntegXmlEmitxml, pTransacao, plog, item.XML, item.Chave, sEtapa))
+                                        bProcessado = false;
                                 }
                                 catch (Exception ex)
                                 {
+                                    // The outcome of this item is unknown, so the day is held.
+                                    bProcessado = false;
                                     plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLMDFe", null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, null, Convert.ToInt64(pIntegXmlEmitxml.id), ex, EventoWindowsLog, EventoWindowsFonte);
                                 }
                             }
@@ -216,8 +191,8 @@
             finally
             {
                 // The finally block also runs after the early returns, but those happen while
-                // bProcessado is still false, so only a run whose protocol query succeeded reaches
-                // the update.
+                // bProcessado is still false. A run that left a readable document unstored also
+                // skips the update, so the next run queries the same day again.
                 if (bProcessado && pIntegXmlEmitxml.consultardataespecifica == (Int32)enuMensagemConfirmacao.Sim)
                 {
                     using (var oIntegXmlEmitxmlRepositorio = new integracaoxmlemitidoterceiro_xmlRepositorio(pTransacao.getContext()))
@@ -259,6 +234,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the XML of one MDFe document and logs any failure under the given stage name.
+        /// Returns false only when a readable XML could not be stored, which is the case that a
+        /// later run can still put right.
+        /// </summary>
+        private Boolean GravarDocumentoMDFe_Versao1(Repositorio.Entidades.Repositorios.integracaoxmlemitidoterceiro_xml pIntegXmlEmitxml, Transacao pTransacao, LogIncluir plog, String pXml, String pChave, String pEtapa)
+        {
+            var sOrigem = this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLMDFe." + pEtapa;
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(pXml);
+            }
+            catch (Exception ex)
+            {
+                // Querying the day again would most likely bring the same unreadable text, so
+                // this failure is logged but does not hold the specific date.
+                plog.GravarLog(enuTipoLog.Error, sOrigem, null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, null, Convert.ToInt64(pIntegXmlEmitxml.id), ex, EventoWindowsLog, EventoWindowsFonte);
+                return true;
+            }
+
+            try
+            {
+                IncluirXmlDocumentoEletronico(pTransacao, plog, pIntegXmlEmitxml.grupo,
+                                                    pIntegXmlEmitxml.empresa,
+                                                    pIntegXmlEmitxml.filial,
+                                                    xmlDoc,
+                                                    pChave,
+                                                    11, null, null, null, null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                plog.GravarLog(enuTipoLog.Error, sOrigem, null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, null, Convert.ToInt64(pIntegXmlEmitxml.id), ex, EventoWindowsLog, EventoWindowsFonte);
+                return false;
+            }
+        }
         #endregion
 
         #region CYVELOR
